The Productions collection holds a grammar's rules and can answer "is this production or item already here?", but it cannot tell anyone whether the grammar itself is sound. A rule added twice, a nonterminal that the start symbol can never reach, or a nonterminal that can never derive a string of terminals goes unnoticed. The tables are still built and the mistake only shows up later as odd parser behaviour. Grammars built from strings, such as the generator's own, are easy to get wrong this way. I want the collection to report these problems in readable form before table construction, without changing or reordering any production.

Productions is an ArrayList of Production objects, and almost all of its logic is about identity. IsHas matches on the left side and the right-hand symbols. IsHasLR1 also matches on dot position and lookahead set. IsHasSameCore matches on left, rights and dot. Equal and IsSameCore compare whole item sets by calling those in both directions, and UnionLookahead merges the lookaheads of two item sets with the same core. All of this serves LALR state construction. None of it looks at the grammar as a whole.

So when a caller builds a grammar by calling prod.Add with strings, nothing catches a typo in a symbol name, a leftover rule that is no longer referenced, or the same rule entered twice. A misspelled nonterminal on a right side looks like a terminal, because nothing ever defines it. A rule whose left side is never used from the start symbol still produces states. A nonterminal whose every alternative refers back to itself can never finish a derivation. None of these cause an exception here, so they surface much later in the generated parser.

The information needed for all three checks is already in the collection. The class relies on each Production's left, compared with ==, and its rights, indexed and cast to string. The left side is probably a string, given that comparison and the "A -> a B" input format. Every check I want can be computed from those two members. I do not need anything new from Production, and I need nothing from Grammar or the parser.

A symbol counts as a nonterminal if it appears as some production's left side. Anything that appears only in rights counts as a terminal. That is the only definition available from the productions alone. It also means a misspelled nonterminal shows up among the terminals rather than as an error. I accept that. A symbol listing makes such names easy to spot, and any stricter rule would need a declared terminal list that this class does not have. The start symbol is the left side of the first production. That matches the parser side, which treats production number 0 specially when it seeds the kernel.

Duplicates come first, and IsHas already gives the right notion of sameness: same left, same rights, with dot and lookahead ignored. I walk the productions in order and keep a second Productions holding the first occurrence of each rule. Any later production that IsHas finds there is reported by its index, and the first occurrence never is. Adding a Production object to that scratch collection goes through the inherited ArrayList.Add(object) overload, the same way the grammar code adds productions today, so none of the string overloads get involved.

Reachability is a worklist over symbols. It starts from the start symbol, and for each symbol on the list it appends every right-hand symbol of that symbol's productions. The result includes the terminals that can be reached, which does no harm because only nonterminals are checked against it. To find "this symbol's productions" I want a small helper that returns the indexes of the productions with a given left side, in order. That lookup is useful on its own, for example when computing a closure. An empty collection has no start symbol, so the reachable set is empty and the check reports nothing.

Productivity is a fixpoint. A nonterminal is productive once one of its alternatives contains only terminals and already-productive nonterminals. I loop over the productions until a full pass adds nothing. A right side with no symbols at all passes immediately. So if empty productions are stored as an empty rights list, which is probably how they come out of the string parser, they count as productive, as they should.

I considered putting these checks into Display or into one of the Add overloads, so problems would appear automatically. I decided against it. Display prints the item sets during debugging, and its output should stay exactly as it is. Checking inside Add is wrong because a grammar is incomplete while it is being built: the first rule of a grammar can reference nonterminals defined later. So the checks live in a separate method that returns its findings. A companion display method prints them in Display's style, with the Description as a heading, and prints nothing when the grammar is clean.

The report is a plain ArrayList of strings, which matches ErrorStates and ErrorLookaheadSymbols and keeps the file on the collections it already uses. The order is fixed: duplicates first by index, then for each nonterminal in order of first appearance an "unreachable" line and then a "nonproductive" line if either applies. Checking never modifies the collection. It removes no duplicates and reorders nothing, because production indexes may well be what the parser uses as production numbers.

Take a first example with six productions: E -> E + T, E -> T, T -> F, F -> id, T -> F again, and G -> G x. Today nothing happens; IsHas would find index 2 for the fifth rule only if some caller asked. With the check, the duplicate pass reports index 4. The nonterminals in order are E, T, F, G. Reachability from E collects E, +, T, F and id, never G. In the productivity passes, F becomes productive through id on the first pass, then T through F, and E -> T makes E productive on the second pass. G -> G x never qualifies. The report is three lines: "duplicate production 4: " followed by that production's ToString, then "unreachable nonterminal: G", then "nonproductive nonterminal: G".

A second example is the expression grammar written with E -> E + T, T -> T * F, T -> F and F -> ( E ) but without E -> T. Here F is never productive, because its only rule needs E, E needs E, and T needs F. E, T and F are each reported as nonproductive, and nothing is reported as unreachable. That is exactly the kind of missing-rule mistake that would otherwise only show up as a parser that accepts nothing.

There are a few edge cases. Error productions added through Add(string, int) are ordinary entries in the list and are checked like any other, so an error production that repeats a normal one is reported as a duplicate. That is probably useful information rather than noise, and no ErrorStates bookkeeping is touched. If the item sets built by the parser are themselves Productions, they are not meant to be checked, since they contain several items of one rule at different dots and would be reported as duplicates. The summary comment says the check is a grammar check, and the parser does not call it.

No existing member changes. The Add overloads, the three IsHas variants, Equal, IsSameCore, UnionLookahead, Clone and Display keep their signatures and behaviour, so every current call site compiles and behaves as before. Only the class summary gets a sentence pointing to the new check.

Tests should pin down the following. The six-production example gives exactly the three messages in that order. A clean grammar gives an empty list and prints nothing. An empty collection gives an empty list. A rule with an empty right side makes its left side productive. The first occurrence of a duplicated rule is never reported, only the later ones. Running the check leaves Count and the order of productions unchanged.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Grammar 중 Prod들을 비교하고 정리하는 역할을 합니다.
+    /// Check()로 중복 Prod, start symbol에서 닿지 않는 nonterminal, 유도하지 못하는 nonterminal을 점검할 수 있습니다.
     /// </summary>
     public class Productions : ArrayList
     {
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// 주어진 left symbol을 가진 Prod들의 index를 순서대로 return함; 없으면 빈 목록.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <returns></returns>
+        public ArrayList IndexesOf(string left)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+                if (((Production)this[i]).left == left)
+                    result.Add(i);
+            return result;
+        }
+
+        /// <summary>
         /// 이미 Grammar에 존재하는지 확인 : return int는 중복하는 index를 return함 ; if index less than 0, you not have.
         /// </summary>
         /// <param name="prod"></param>
@@ -110,6 +125,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 중복 Prod 찾기 : 앞에서 이미 나온 Prod와 left, rights가 같은 Prod의 index 목록을 return함.
+        /// 처음 나온 Prod는 포함되지 않음. dot과 lookahead는 IsHas와 같이 무시함.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList FindDuplicates()
+        {
+            ArrayList result = new ArrayList();
+            Productions seen = new Productions();
+            for (int i = 0; i < this.Count; i++)
+            {
+                Production prod = (Production)this[i];
+                if (seen.IsHas(prod) >= 0)
+                    result.Add(i);
+                else
+                    seen.Add(prod);
+            }
+            return result;
         }
 
         /// <summary>
@@ -231,6 +266,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Grammar의 start symbol : 첫 번째 Prod의 left. Prod가 없으면 null.
+        /// </summary>
+        public string StartSymbol
+        {
+            get { return this.Count > 0 ? ((Production)this[0]).left : null; }
+        }
+
+        /// <summary>
+        /// left에 나오는 symbol 목록 (처음 나온 순서).
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList Nonterminals()
+        {
+            ArrayList result = new ArrayList();
+            foreach (Production prod in this)
+                if (!result.Contains(prod.left))
+                    result.Add(prod.left);
+            return result;
+        }
+
+        /// <summary>
+        /// rights에만 나오고 left에는 한 번도 나오지 않는 symbol 목록 (처음 나온 순서).
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList Terminals()
+        {
+            ArrayList nonterminals = Nonterminals();
+            ArrayList result = new ArrayList();
+            foreach (Production prod in this)
+                foreach (string symbol in prod.rights)
+                    if (!nonterminals.Contains(symbol) && !result.Contains(symbol))
+                        result.Add(symbol);
+            return result;
+        }
+
         public System.Collections.ArrayList ErrorStates = new System.Collections.ArrayList();
         public System.Collections.ArrayList ErrorLookaheadSymbols = new System.Collections.ArrayList();
         /// <summary>
@@ -255,6 +326,88 @@
 
 
         /// <summary>
+        /// terminal 문자열을 유도할 수 있는 nonterminal 목록. rights가 비어 있는 Prod의 left도 포함됨.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList Productive()
+        {
+            ArrayList nonterminals = Nonterminals();
+            ArrayList result = new ArrayList();
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (Production prod in this)
+                {
+                    if (result.Contains(prod.left))
+                        continue;
+
+                    bool all = true;
+                    foreach (string symbol in prod.rights)
+                        if (nonterminals.Contains(symbol) && !result.Contains(symbol))
+                        {
+                            all = false;
+                            break;
+                        }
+
+                    if (all)
+                    {
+                        result.Add(prod.left);
+                        changed = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// start symbol에서 닿을 수 있는 symbol 목록 (terminal 포함). Prod가 없으면 빈 목록.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList Reachable()
+        {
+            ArrayList result = new ArrayList();
+            string start = StartSymbol;
+            if (start == null)
+                return result;
+
+            result.Add(start);
+            for (int i = 0; i < result.Count; i++)
+            {
+                string current = (string)result[i];
+                foreach (int idx in IndexesOf(current))
+                    foreach (string symbol in ((Production)this[idx]).rights)
+                        if (!result.Contains(symbol))
+                            result.Add(symbol);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Grammar 검사 : 중복 Prod, start symbol에서 닿지 않는 nonterminal, terminal 문자열을 유도하지 못하는
+        /// nonterminal을 찾아 메시지 목록으로 return함. 문제가 없으면 빈 목록. Prod 목록은 바꾸지 않음.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList Check()
+        {
+            ArrayList problems = new ArrayList();
+
+            foreach (int i in FindDuplicates())
+                problems.Add("duplicate production " + i + ": " + ((Production)this[i]).ToString());
+
+            ArrayList reachable = Reachable();
+            ArrayList productive = Productive();
+            foreach (string symbol in Nonterminals())
+            {
+                if (!reachable.Contains(symbol))
+                    problems.Add("unreachable nonterminal: " + symbol);
+                if (!productive.Contains(symbol))
+                    problems.Add("nonproductive nonterminal: " + symbol);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Debuging : Production list contain in the memory.
         /// </summary>
         public void Display()
@@ -265,6 +418,21 @@
             {
                 s += ((Production)this[i]).ToString() + "\n";
             }
+            System.Console.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Debuging : Check 결과를 출력함. 문제가 없으면 아무것도 출력하지 않음.
+        /// </summary>
+        public void DisplayProblems()
+        {
+            ArrayList problems = Check();
+            if (problems.Count == 0)
+                return;
+
+            string s = Description + " : " + problems.Count + " problem(s)\n";
+            foreach (string problem in problems)
+                s += problem + "\n";
             System.Console.WriteLine(s);
         }
 
